esri_label_place always draws the new label horizontally, so a label beside a slanted boundary or pipe has to be turned by hand afterwards. Let callers give an optional sixth argument, the text angle in radians. Calls with five or fewer arguments must behave as before.

PlaceLabel takes a layer name, field name, parent feature id and insertion point, then an optional text height as the fifth value. When it builds the DBText it sets Position and TextString, plus Height when a positive one came in. Nothing there touches the text's angle, so the label keeps the zero rotation of a new DBText. A script that already knows the direction of the line it is labelling has no way to pass it on.

I want the angle as a sixth positional value, because every argument here is read by position and the height is already an optional trailing one. A keyed entry would mix two conventions in one function. Radians are the right unit: DBText.Rotation takes them and AutoLISP's own angle functions return them, so the value passes straight through. I convert it with Convert.ToDouble, as the height is, and apply it only when it is not zero. Unlike the height, a negative number is meaningful, so the test cannot be "greater than zero".

Take a height of 2.5 and a sixth value of 1.5708. Today that gives horizontal text 2.5 high and the sixth value is ignored; afterwards the text is the same height and stands a quarter turn counter-clockwise about its insertion point. With a height of 0 and an angle of 0.7854, the database default height stays and the text is turned 45 degrees, so a caller can set the angle without choosing a height.

A caller who already passes a stray sixth value will notice the difference: a number now turns the text, and a non-numeric string makes the conversion throw, just as it does for the height. A test should pin down that five arguments leave Rotation at 0, that positive and negative angles reach the entity, and that a zero height combined with an angle keeps the default height. The comments listing the arguments need to mention the new one.

@@ -204,14 +204,15 @@
 
         //esri_label_place is supported.
         // parameters we are assuming
-        // layer name, fieldname, objectid of parent feature, 3dpoint, textheight. Returns objectid of label.
+        // layer name, fieldname, objectid of parent feature, 3dpoint, textheight, rotation in radians.
+        // Returns objectid of label.
         [LispFunction("esri_label_place")]
         public static object PlaceLabel(ResultBuffer argument)
         {
 
             // Expects the layer name, field name, parent feature id and insertion point, with an
-            // optional text height as a fifth value. On success it returns the object id of the
-            // new text entity.
+            // optional text height as a fifth value and an optional rotation in radians as a
+            // sixth. On success it returns the object id of the new text entity.
             if (argument == null)
             {
                 return new ResultBuffer().AddLispErr(Strings.LispError_MissingArgumentGeneric);
@@ -264,6 +265,14 @@
                 textHeight = Convert.ToDouble(values[4].Value);
             }
 
+            // The rotation is in radians, as AutoLISP angles are. A caller that wants a rotation
+            // but no specific height passes 0 as the height.
+            var rotation = 0.0;
+            if (values.Length > 5)
+            {
+                rotation = Convert.ToDouble(values[5].Value);
+            }
+
             var result = new ResultBuffer();
 
             using (var tr = Active.Database.TransactionManager.StartTransaction())
@@ -311,13 +320,18 @@
                     //create the label at the given point
                     var label = new DBText();
                     // Database defaults are applied first, so the position, text and optional
-                    // height set afterwards override them.
+                    // height and rotation set afterwards override them.
                     label.SetDatabaseDefaults(Active.Database);
                     label.Position = point3D;
                     label.TextString = text;
                     if (textHeight > 0)
                     {
                         label.Height = textHeight;
+                    }
+                    // Negative angles are valid, so only zero is skipped.
+                    if (rotation != 0)
+                    {
+                        label.Rotation = rotation;
                     }
 
                     var btr = Active.Database.GetModelSpace(tr, true);
